Giving several resources new ids today means changing them one at a time. When one resource's new id is another's old id, as in a swap, the later change also catches references that were already moved, and they end up at the wrong resource. Callers need to change a whole set of ids in one operation, with every reference following its own resource, whatever the order.

The present code handles exactly one id change at a time. UpdateIdAndReferences sets resource.Id to newId and then calls UpdateAllReferences with oldId and newId, which redirects every pointer that GetResourcePointersTo finds for the old id. For a single change that is right. For a series it is only right while no new id is also the old id of a resource still waiting for its turn, because each call looks at the pointers as the previous call left them and cannot tell a moved pointer from an untouched one.

A swap shows it. Take resource A with id 1 and B with id 2, where D points to A and E points to B. Changing A to 2 moves D's pointer to 2. Changing B to 1 then looks for pointers to 2, finds both D's and E's, and sends both to 1. E is correct, but D now points to B. With the set handled as one operation, D's pointer is matched under 1 and E's under 2 before either moves, so D ends at 2 and E at 1. For unrelated ids, say 1 to 3 and 2 to 4, both ways give the same targets.

I could ask callers to order their changes, but a cycle has no safe order, and going through temporary ids would redirect each affected pointer twice. So I add a two-argument UpdateAllReferences that takes a map from old ids to new ones, and UpdateIdsAndReferences on top of it for resources whose own ids change too. The map version reuses GetResourcePointersTo and puts the matches for every old id into lists before the first redirect. That ToList matters: a lazy query would bring the same fault back. It still scans once per old id, which I accept for the sake of keeping a single matching rule.

The order inside UpdateIdsAndReferences is deliberately the reverse of the single version: references first, then the ids. Some pointers probably hold in-memory properties and report their target's current id, so assigning ids first could make a pointer to A look like a pointer to B. I still have to check that redirecting to a persisted id does not need the target to carry that id already. The old ids are read into a dictionary up front, so two entries sharing an old id raise an ArgumentException before anything changes, which is fair since their references cannot be told apart. Two resources given the same new id are not detected, just as the single version does not look for that.

The existing signatures and bodies stay as they are, so the redirection code that passes an old id together with new Properties keeps its overload. Only the comment there that speaks of "the other overload" needs rewording, as there are now two. Tests should pin down the swap, a chain such as 1 to 2 and 2 to 3 in both orders, an empty set leaving everything alone, and the duplicate old id failing with no id or pointer altered.

@@ -27,9 +27,21 @@
             UpdateAllReferences(resources, oldId, newId);
         }
 
+        public static void UpdateIdsAndReferences(IEnumerable<Resource> resources, IEnumerable<KeyValuePair<Resource, Guid>> newIds)
+        {
+            var changes = newIds.ToList();
+
+            // References move before the ids do, so that each one is still found by the old id of
+            // its own target, even when that id is the new id of another resource.
+            UpdateAllReferences(resources, changes.ToDictionary(c => c.Key.Id, c => c.Value));
+
+            foreach (var change in changes)
+                change.Key.Id = change.Value;
+        }
+
         public static void UpdateAllReferences(IEnumerable<Resource> resources, Guid oldId, ResourceProperties newResource)
         {
-            // Redirects to in-memory properties; the other overload redirects to a persisted id.
+            // Redirects to in-memory properties; the other overloads redirect to persisted ids.
             foreach (var resourcePointer in resources.GetResourcePointersTo(oldId))
                 resourcePointer.RedirectToResource(newResource);
         }
@@ -38,6 +50,21 @@
         {
             foreach (var resourcePointer in resources.GetResourcePointersTo(oldId))
                 resourcePointer.RedirectToPersistedResource(newId);
+        }
+
+        public static void UpdateAllReferences(IEnumerable<Resource> resources, IReadOnlyDictionary<Guid, Guid> newIdsByOldId)
+        {
+            var scannedResources = resources.ToList();
+
+            // All pointers are collected before the first one is redirected. Otherwise a pointer
+            // moved from 1 to 2 would be moved again by a change from 2 to 1.
+            var redirections = newIdsByOldId
+                .Select(p => new { NewId = p.Value, Pointers = scannedResources.GetResourcePointersTo(p.Key).ToList() })
+                .ToList();
+
+            foreach (var redirection in redirections)
+                foreach (var resourcePointer in redirection.Pointers)
+                    resourcePointer.RedirectToPersistedResource(redirection.NewId);
         }
 
         private static IEnumerable<IResourcePointer> GetResourcePointersTo(this IEnumerable<Resource> resources, Guid oldId)
